The tic-tac emitter handles bad setup and runtime surprises badly. An unassigned prefab, or one missing its WaveEmitter or Follow component, shows up only as a bare exception deep in a frame. A negative maximum fragment count makes Start throw. A zero camera size fills the HUD with infinite or NaN positions. When a fragment's driver is destroyed elsewhere, the used fragments vanish and their objects stay in the scene. A negative count can be stored. Each of these should produce a clear message naming the problem, and the player should not lose fragments when the emitter recovers.

The emitter assumes its inspector setup is complete. Start reads `m_emitterFragmentHUDPrefab.transform.localScale` directly and builds the fragment list with `m_maximumUsedEmitterFragmentCount` as its capacity. A negative value there makes the List constructor throw, and an unassigned HUD prefab gives a NullReferenceException after the HUD list is ready. The emitter prefab is checked only when the first emission comes due, and the result of `GetComponent<WaveEmitter>()` is used at once. A prefab without that component fails at that point, after the player has already thrown and waited. Without the Follow component, the fragment prefab fails the first time a fragment is drawn. None of these failures says which field is wrong.

I want one validation pass at the end of Start. It reports every problem it finds with `Debug.LogError`, passing `this` as the context so a click on the message selects the object. It covers a maximum below 1, each missing prefab, a missing WaveEmitter on the emitter prefab, a missing Follow on the fragment prefab, and a missing camera object. The result is stored in a flag. `update()` and `drawHUD()` both check `m_isActive` and do nothing while it is false, so they also require the flag. A misconfigured emitter then stays quiet after its one clear report, instead of throwing every frame. Start still builds the list, with the capacity clamped to at least zero, and reads the HUD scale only when the prefab exists. That way the stored scale keeps its `Vector3.one` default rather than throwing.

I also considered clamping bad values and carrying on, but a missing prefab cannot be clamped. A maximum of 0 is not really usable today either: the throw branch sees `used == maximum` on every press, so nothing is ever thrown. Treating it as a configuration error gives consistent behaviour, and the message names the value. Callers can see one difference. An emitter with a maximum of 0 or less, or with a missing prefab or component, no longer regenerates or draws its HUD, because `update()` is skipped. `isActive()` keeps returning whatever `activate` stored, so the manager's answer does not change. `activate(true)` adds a warning when the configuration failed, because otherwise the emitter would look active and do nothing.

Even after Start passes, the public prefab fields can be reassigned at runtime. So the emission step gets its own handling. If the spawned object has no WaveEmitter, I log the error, destroy the useless object, and add `m_usedEmitterFragmentCount` back to `m_pickedUpEmitterFragmentCount`. The used count is reset and the fragments are cleared as before. The only difference is that the player keeps the fragments instead of losing them to a crash halfway through.

The destroyed-driver case in `drawFragments` is a real defect, not just a missing message. Today, when a driver reads as null, the code calls `m_emitterFragments.Clear()` and sets the used count to zero. Clear only drops the references, so every fragment object and every surviving driver stays in the scene, still attached under the GameManager. The fragments the player committed are also gone from both counters. Take three used fragments and two picked up, with driver 1 destroyed elsewhere. Today the result is picked-up 2, used 0, and up to three fragment objects and two driver objects orphaned. With the change, it logs a warning naming driver 1 and three fragments, and the result is picked-up 5, used 0, with all remaining objects destroyed through `clearEmitterFragments`. Any pending emission is still cancelled. The comment above that branch says the list is dropped, so I reword it to describe the cleanup and the returned fragments.

That reuse of `clearEmitterFragments` means it now meets entries whose driver or fragment is already destroyed. I give it a null check on each object before calling Destroy. Unity's overloaded null comparison treats a destroyed object as null, so only live objects are destroyed. This also protects the ordinary clear path when a fragment is removed by something else.

The HUD divides the camera's `orthographicSize` by `m_cameraManager.m_size`, inside the per-icon loop. If `m_size` is 0, the factor is infinite. With 16 slots and 0.5 spacing, the first icon's offset is (-3.75, -3, 0). Multiplied by infinity, that gives x and y of negative infinity and a z of NaN, because 0 times infinity is NaN. The icon's scale becomes infinite too. A negative size flips the row and gives negative scales. I move the factor into a helper that is computed once before the loop. When the size is not positive, or the camera object has no camera component, the helper logs one error and returns 1. A flag makes sure the error is logged once rather than every frame. In that example the first icon then sits at (-3.75, -3, 3) relative to the camera, which is the unzoomed layout. Computing the factor once per call is also slightly cheaper, and the positioning math is otherwise untouched.

`setFragmentsCount` is how the manager restores a saved or scripted count, and today it accepts any integer. A negative value is not a crash, but it has odd effects. Regeneration waits for exactly zero, so it never fires. The throw branch sees `picked <= 0` and only shuffles the used count back. `drawHUD` trims icons down to a negative target. I clamp a negative value to 0 with a warning that quotes the value. Any caller passing zero or more gets exactly what it gets today. `removeEmitter` already refuses to go below zero, so this makes both entry points agree.

I am not adding checks to the code that reads `TicTacManager.getInstance()` or `GameManager.getInstance()`. Those singletons belong to other scripts, and guarding them here would just be generic null checks. The changes stay on this class's own configuration and the fragment bookkeeping it owns.

Several things need tests. Start with a negative maximum should log one error, keep `update()` and `drawHUD()` inert, and not throw. An emitter prefab without WaveEmitter should log at Start and disable the emitter. An emitter prefab swapped at runtime to one without WaveEmitter should return the used count on emission. A destroyed driver should leave no stray "driver" objects and restore the counts as in the example above. A camera size of 0 should give finite HUD positions and exactly one error over many frames. `setFragmentsCount(-2)` should read back as 0.

None of the log strings are parsed anywhere, since they only go to the console. No serialized field changes name or type, so existing scenes and the example setup keep their assignments. The example scene adds the WaveEmitter and Follow components to its prefabs before the emitter starts, so it should pass validation unchanged. That still has to be checked against the order in which its Host creates objects.

@@ -32,23 +32,66 @@
 
 	private bool m_throwEmitterHold;
 	private float m_lastThrowAge;
+	private bool m_configurationValid = true;
+	private bool m_reportedInvalidCameraSize;
 
 	private void Start() {
-		m_emitterFragments = new List<EmitterFragmentFollow>(m_maximumUsedEmitterFragmentCount);
+		m_emitterFragments = new List<EmitterFragmentFollow>(Mathf.Max(0, m_maximumUsedEmitterFragmentCount));
 		m_emissionAge = m_emissionDelay;
 
 		//Setup HUD
 		m_hudEmitterFragments = new List<GameObject>();
 		m_cameraManager = CameraManager.getInstance();
 		m_cameraObject = m_cameraManager.getCameraObject();
-		m_hudEmitterFragmentScale = m_emitterFragmentHUDPrefab.transform.localScale;
+		m_configurationValid = validateConfiguration();
+		if (m_emitterFragmentHUDPrefab != null) {
+			m_hudEmitterFragmentScale = m_emitterFragmentHUDPrefab.transform.localScale;
+		}
+	}
+
+	/// <summary>
+	/// Reports every setup problem once. An invalid emitter stays inert instead of failing each frame.
+	/// </summary>
+	private bool validateConfiguration() {
+		bool valid = true;
+		if (m_maximumUsedEmitterFragmentCount < 1) {
+			Debug.LogError("TicTacEmitter: m_maximumUsedEmitterFragmentCount must be at least 1 but is " +
+				m_maximumUsedEmitterFragmentCount + ".", this);
+			valid = false;
+		}
+		if (m_emitterPrefab == null) {
+			Debug.LogError("TicTacEmitter: m_emitterPrefab is not assigned.", this);
+			valid = false;
+		} else if (m_emitterPrefab.GetComponent<WaveEmitter>() == null) {
+			Debug.LogError("TicTacEmitter: m_emitterPrefab '" + m_emitterPrefab.name + "' has no WaveEmitter component.", this);
+			valid = false;
+		}
+		if (m_emitterFragmentPrefab == null) {
+			Debug.LogError("TicTacEmitter: m_emitterFragmentPrefab is not assigned.", this);
+			valid = false;
+		} else if (m_emitterFragmentPrefab.GetComponent<Follow>() == null) {
+			Debug.LogError("TicTacEmitter: m_emitterFragmentPrefab '" + m_emitterFragmentPrefab.name + "' has no Follow component.", this);
+			valid = false;
+		}
+		if (m_emitterFragmentHUDPrefab == null) {
+			Debug.LogError("TicTacEmitter: m_emitterFragmentHUDPrefab is not assigned.", this);
+			valid = false;
+		}
+		if (m_cameraObject == null) {
+			Debug.LogError("TicTacEmitter: CameraManager returned no camera object, the HUD cannot be placed.", this);
+			valid = false;
+		}
+		if (!valid) {
+			Debug.LogError("TicTacEmitter: emitter disabled until the configuration above is fixed.", this);
+		}
+		return valid;
 	}
 
 	/// <summary>
 	/// This is not a Unity message and runs only when another script calls it.
 	/// </summary>
 	public void update() {
-		if (m_isActive) {
+		if (m_isActive && m_configurationValid) {
 
 			m_throwEmitterHold = TicTacManager.getInstance().getSubState() == TicTacSubStates.sitting ||
 					TicTacManager.getInstance().getSubState() == TicTacSubStates.sleeping;
@@ -101,9 +144,18 @@
 					emitter.transform.position = transform.position;
 					emitter.transform.parent = goal.transform;
 					WaveEmitter emitterComponent = emitter.GetComponent<WaveEmitter>();
-					// The wave's duration is the number of fragments released, so 3 fragments give
-					// m_duration 3.
-					emitterComponent.m_duration = m_usedEmitterFragmentCount;
+					if (emitterComponent == null) {
+						// The prefab passed the check in Start, so it was reassigned since. The fragments
+						// go back to the picked-up count instead of being lost.
+						Debug.LogError("TicTacEmitter: the spawned emitter '" + emitter.name + "' has no WaveEmitter component, " +
+							m_usedEmitterFragmentCount + " fragment(s) returned.", this);
+						Destroy(emitter);
+						m_pickedUpEmitterFragmentCount += m_usedEmitterFragmentCount;
+					} else {
+						// The wave's duration is the number of fragments released, so 3 fragments give
+						// m_duration 3.
+						emitterComponent.m_duration = m_usedEmitterFragmentCount;
+					}
 					m_usedEmitterFragmentCount = 0;
 					clearEmitterFragments();
 					m_waitingForEmission = false;
@@ -136,13 +188,17 @@
 			float addedAngle = 360f / m_emitterFragments.Count;
 			for (int i = 0; i < m_emitterFragments.Count; i++) {
 				float angle = Mathf.Deg2Rad * (i * addedAngle + m_currentAngle);
-				// Unity reports a destroyed driver as null. The list is then dropped and any
+				// Unity reports a destroyed driver as null. The remaining fragments and drivers are
+				// then destroyed, the used fragments go back to the picked-up count and any
 				// pending emission is cancelled.
 				if (m_emitterFragments[i].m_driver != null) {
 					m_emitterFragments[i].m_driver.transform.position = transform.position + 
 						new Vector3(Mathf.Sin(angle) * m_currentRadius,Mathf.Cos(angle) * m_currentRadius, -1);
 				} else {
-					m_emitterFragments.Clear();
+					Debug.LogWarning("TicTacEmitter: fragment driver " + i + " was destroyed elsewhere, returning " +
+						m_usedEmitterFragmentCount + " fragment(s).", this);
+					m_pickedUpEmitterFragmentCount += m_usedEmitterFragmentCount;
+					clearEmitterFragments();
 					m_usedEmitterFragmentCount = 0;
 					m_waitingForEmission = false;
 					break;
@@ -154,7 +210,7 @@
 	}
 
 	public void drawHUD() {
-		if (m_isActive) {
+		if (m_isActive && m_configurationValid) {
 			
 			if(m_throwEmitterHold) {//If we are able to get more fragements then show HUD
 				// Extra icons are trimmed from the end before missing ones are added.
@@ -162,12 +218,12 @@
 					Destroy(m_hudEmitterFragments[m_hudEmitterFragments.Count - 1]);
 					m_hudEmitterFragments.RemoveAt(m_hudEmitterFragments.Count - 1);
 				}
+				float scalingFactor = getHUDScalingFactor();
 				for (int i = 0; i < m_hudEmitterFragmentCount && i < m_pickedUpEmitterFragmentCount; i++) {
 					if (m_hudEmitterFragments.Count < m_hudEmitterFragmentCount &&
 						m_hudEmitterFragments.Count < m_pickedUpEmitterFragmentCount) {
 						m_hudEmitterFragments.Add(Instantiate(m_emitterFragmentHUDPrefab) as GameObject);
 					}
-					float scalingFactor = m_cameraObject.camera.orthographicSize / m_cameraManager.m_size;
 					// The HUD row is centred on the camera. With 16 slots and 0.5 spacing, x runs
 					// from -3.75 to 3.75. The offset is scaled by the zoom ratio so the icons keep
 					// their on-screen size, and the z offset of 3 is left unscaled.
@@ -191,10 +247,31 @@
 	}
 
 	
+	/// <summary>
+	/// Zoom ratio for the HUD. A camera size that is not positive, or a missing camera, is reported
+	/// once and the unzoomed layout is used instead of infinite or NaN positions.
+	/// </summary>
+	private float getHUDScalingFactor() {
+		if (m_cameraManager.m_size <= 0 || m_cameraObject.camera == null) {
+			if (!m_reportedInvalidCameraSize) {
+				Debug.LogError("TicTacEmitter: cannot scale the HUD, CameraManager.m_size is " + m_cameraManager.m_size +
+					(m_cameraObject.camera == null ? " and the camera object has no camera" : "") + ", using a scale of 1.", this);
+				m_reportedInvalidCameraSize = true;
+			}
+			return 1;
+		}
+		return m_cameraObject.camera.orthographicSize / m_cameraManager.m_size;
+	}
+
 	private void clearEmitterFragments() {
 		for (int i = 0; i < m_emitterFragments.Count; i++) {
-			Destroy(m_emitterFragments[i].m_emitterFragment);
-			Destroy(m_emitterFragments[i].m_driver);
+			// Either object may already have been destroyed elsewhere.
+			if (m_emitterFragments[i].m_emitterFragment != null) {
+				Destroy(m_emitterFragments[i].m_emitterFragment);
+			}
+			if (m_emitterFragments[i].m_driver != null) {
+				Destroy(m_emitterFragments[i].m_driver);
+			}
 		}
 		m_emitterFragments.Clear();
 	}
@@ -211,6 +288,9 @@
 	}
 
 	public void activate(bool activate){
+		if (activate && !m_configurationValid) {
+			Debug.LogWarning("TicTacEmitter: activated with an invalid configuration, it stays inert until fixed.", this);
+		}
 		m_isActive = activate;
 	}
 
@@ -223,6 +303,10 @@
 	}
 
 	public void setFragmentsCount(int fragmentCount){
+		if (fragmentCount < 0) {
+			Debug.LogWarning("TicTacEmitter: setFragmentsCount got " + fragmentCount + ", using 0 instead.", this);
+			fragmentCount = 0;
+		}
 		m_pickedUpEmitterFragmentCount = fragmentCount;
 	}
 
